Deciding whether a stored CREATE TABLE statement declares WITHOUT ROWID currently runs a regular expression and builds throwaway strings, even though only a few trailing characters matter. The check runs whenever existing tables are inspected, so that cost recurs for each one. Make it cheap and allocation-free, with exactly the same answer for every statement, including odd whitespace and letter case.

DdlDeclaresWithoutRowId finds the last closing parenthesis, copies everything after it with Substring, passes the copy through Regex.Replace to squeeze each whitespace run to one space, and then searches the result for "WITHOUT ROWID" ignoring case. The answer is a single bool, yet getting it costs a substring whenever options follow the parenthesis, a trip through the static Regex machinery every time, and a second string whenever the tail holds any whitespace. Both Database and MigrationEngine ask this question of DDL text, the latter probably once per table it reads back, so the work scales with the schema rather than happening once.

The regex is there only so that the gap between the two words may be any run of whitespace. That can be tested in place. I take a span over the tail, look for WITHOUT ignoring case, step past it, trim leading whitespace, and require that something was trimmed and that ROWID comes next. Keeping a compiled Regex in a static field would remove the pattern lookup but would still produce the substring and the collapsed copy, so it solves only part of the problem. With the scan in place nothing here needs the regular expression namespace, and its using directive can go.

The scan has to loop, because the first WITHOUT need not be the one followed by ROWID. Stepping over the whole word cannot skip a match, since WITHOUT contains only one W and so cannot overlap another copy of itself. The present search has no word boundaries on either side, and I keep that: tightening it would change answers, which is not the aim. Whitespace also has to mean the same thing as before. TrimStart uses the char.IsWhiteSpace set, which covers the Unicode separators and control characters such as tab, newline and U+0085 that \s matches in .NET.

Take "CREATE TABLE t (a) WITHOUT\n  ROWID", with a real newline. Today the tail is copied, collapsed to " WITHOUT ROWID", and found at index 1, giving true. With the scan, WITHOUT is found at index 1 of the uncopied tail, what remains is a newline, two spaces and ROWID, trimming drops three characters, and the result is true. For "CREATE TABLE t (a) WITHOUTROWID" today's search finds no space between the words and returns false; the scan finds WITHOUT, trims nothing, looks for another WITHOUT, finds none and returns false as well. A statement ending at its parenthesis gives an empty tail and false either way.

Tests should pin the answers rather than the speed: a single space, a newline with indentation, a tab, lower case, the two words run together, a tail where a lone WITHOUT precedes the real pair, and the phrase appearing only before the last parenthesis. Each should give the same result before and after, and an allocation check on the method would guard the gain itself.

@@ -1,5 +1,4 @@
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Sqlite.Schema;
 
@@ -27,10 +26,26 @@
         // after it.
         var last_close_paren = sql.LastIndexOf(')');
         if (last_close_paren < 0) return false;
-        // Whitespace runs are collapsed first, so "WITHOUT\n  ROWID" matches the same as a single
-        // space.
-        var tail = Regex.Replace(sql.Substring(last_close_paren + 1), "\\s+", " ");
-        return tail.IndexOf("WITHOUT ROWID", StringComparison.OrdinalIgnoreCase) >= 0;
+        const string first_word = "WITHOUT";
+        const string second_word = "ROWID";
+        // The tail is scanned in place: this runs for each table read back from a database, so it
+        // copies no text.
+        var tail = sql.AsSpan(last_close_paren + 1);
+        while (true)
+        {
+            var found = tail.IndexOf(first_word, StringComparison.OrdinalIgnoreCase);
+            if (found < 0) return false;
+            tail = tail.Slice(found + first_word.Length);
+            // Any whitespace run may separate the words, so "WITHOUT\n  ROWID" matches the same as
+            // a single space. A shorter span after trimming proves there was at least one.
+            var after_gap = tail.TrimStart();
+            if (after_gap.Length < tail.Length
+                && after_gap.StartsWith(second_word, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // This WITHOUT had no ROWID after it; a later one still may.
+        }
     }
 
     /// <summary>
